When several prices exist and none is in the requested unit, both price lookups, the server one and the cached one, fall back through a hand-written scan. Its order of preference has to be worked out from how the scan stops or carries on. That rule decides which price a document gets, so it should be readable at a glance in both lookups, with exactly the same row chosen as today.

Both lookups first try a row in the requested unit. When that gives null, they walk `pricesList` with a `foreach`. A row whose unit equals `material.Unit` is taken and the loop breaks. A row whose unit equals `material.AltUnit` is stored and the loop continues, so a later row can still replace it. The resulting rule is short: the first base-unit row, otherwise the last alternative-unit row, otherwise null. But it only emerges from the interplay of `break`, `continue` and a variable overwritten along the way. The `continue` is also the last statement of the loop body, so it does nothing and only suggests a significance it lacks. The same shape appears twice, differing in `QntUnit` versus `Unit` and in the variable assigned.

I want the rule written as an expression: `FirstOrDefault` on the base unit, then `??`, then `LastOrDefault` on the alternative unit. That sits naturally beside the `FirstOrDefault` on the requested unit just above it. The detail to guard is `LastOrDefault`. Using `FirstOrDefault` for the alternative unit would look tidier but would pick a different row whenever two alternative-unit rows are present and no base-unit row is.

Take a material with base unit "pcs" and alternative unit "box", and a request for "kg". With rows box 1200, box 1150, pcs 100, the loop stores 1200, then 1150, then replaces it with pcs 100 and breaks; the new expression finds pcs 100 straight away. With only box 1200 and box 1150, the loop ends on 1150; now the base-unit search gives null and `LastOrDefault` returns 1150 as well. If the rows are in neither unit, both forms leave null. If the base and alternative units are the same string, the base check comes first in both forms, so the first matching row wins either way.

I considered one shared generic helper for both lookups. The two row types name their unit property differently, so it would need a unit selector plus the material's two units as arguments, which is more machinery than the two-line expression it would hide. Keeping the expression in place also leaves the outer null check and the public methods as they are; the document helpers that call `GetPriceCalculatedForGivenOrBaseUnit` need no adjustment. The list may now be read twice instead of once, but it is already in memory and probably holds only a handful of rows.

The comment in the server lookup speaks of stopping the scan and of the loop going on, which would no longer be true, so I reword it to state the preference alone. The comment in the cached lookup already describes only the order and stays correct. A test should pin three cases for each lookup: a base-unit row placed after an alternative-unit row, two alternative-unit rows with no base-unit row, and no match at all.

@@ -184,23 +184,11 @@
                 row = pricesList.FirstOrDefault(item => item.QntUnit == unit);
                 if (row == null)
                 {
-                    // If the requested unit is missing, a base-unit row wins and stops the scan.
-                    // An alternative-unit row is only a fallback, so the loop keeps going, and the
-                    // last such row is used. If neither unit matches, the row stays null.
-                    foreach (var item in pricesList)
-                    {
-                        if (item.QntUnit == material.Unit)
-                        {
-                            row = item;
-                            break;
-                        }
-
-                        if (item.QntUnit == material.AltUnit)
-                        {
-                            row = item;
-                            continue;
-                        }
-                    }
+                    // If the requested unit is missing, a base-unit row wins. An alternative-unit
+                    // row is only a fallback, and the last such row is used. If neither unit
+                    // matches, the row stays null.
+                    row = pricesList.FirstOrDefault(item => item.QntUnit == material.Unit)
+                        ?? pricesList.LastOrDefault(item => item.QntUnit == material.AltUnit);
                 }
             }
 
@@ -416,20 +404,8 @@
                     // Same fallback order as the server variant: the requested unit first, then
                     // the base unit, then the last row found in the alternative unit. Otherwise
                     // the result is null.
-                    foreach (var item in pricesList)
-                    {
-                        if (item.Unit == material.Unit)
-                        {
-                            result = item;
-                            break;
-                        }
-
-                        if (item.Unit == material.AltUnit)
-                        {
-                            result = item;
-                            continue;
-                        }
-                    }
+                    result = pricesList.FirstOrDefault(item => item.Unit == material.Unit)
+                        ?? pricesList.LastOrDefault(item => item.Unit == material.AltUnit);
                 }
             }
 
